A row of the standard unit price master can currently hold values the master should never accept. A model name of only spaces, a negative, infinite or NaN price or horsepower, or a delete flag other than "active" or "deleted" passes through unnoticed. Nothing rejects such a row, so it can reach the database or the list screen. I want the record itself to report every rule it breaks in one check, without throwing. Screens and importers can then show all problems together and refuse to save, while loading and comparing rows keeps working as it does now.

The record is a plain holder for one row of the unit price master. It has seven settable properties and value equality. The only rule it enforces is in the `ModelName` setter, which throws on null so that `GetHashCode` can hash the name directly. Every other property accepts any value its type allows. `Horsepower` and `Price` are `double?`, so they can be negative, positive or negative infinity, or NaN. `DeleteFlag` is an `Int32`, so it can hold 2 or -7 just as easily as 0 or 1. `ModelName` can be an empty string or a run of spaces, because the setter only checks for null.

None of these values means anything for a price master. A model with a price of -500 or a horsepower of infinity is a data entry or import mistake. Yet the record cannot tell anyone about it. The collection's `Merge` copies values across record by record, and the gateway passes `Category`, `ModelName`, `Horsepower`, `Price`, `Memo` and `DeleteFlag` straight to command parameters. So a bad row probably travels all the way to the database unless some screen happens to check it separately.

One fix the existing code suggests is to copy the `ModelName` pattern: throw from the setters of `Price`, `Horsepower` and `DeleteFlag`. I do not want that. Records are built by the importer, by the reader mapper from database rows, and by the data source extractor, all with object initializers. A throwing setter would make one stray value already stored in the table abort a whole load, and the user could no longer even see the row to correct it. A throwing setter also reports only the first problem it meets. An entry screen wants to mark every bad field at once. So the check has to be something callers ask for, and it must not change what the setters accept.

The check should also live on the record rather than in the collection or a view model. The rules are about what one row may contain, they are the same wherever the row comes from, and the record is the one type every path shares. Putting them in `Merge` would cover only that path.

For the result, a `[Flags]` enum at namespace level fits better than message strings. The record has no business choosing wording for a screen, and the view model can map each flag to whatever text it shows. Flags let one call report several violations in a single value that is easy to test. A separate `IsValid()` method covers the common case of only needing a yes or no. I make it a method rather than a property. The record is a data model, and a computed property could be picked up as an extra column by anything that reflects over its properties.

The rules themselves. `ModelName` must not be blank after trimming. Since the setter guarantees it is never null, `ModelName.Trim().Length == 0` is safe without a null test. `Horsepower` and `Price` may stay empty, because the list view model already handles `Price` without a value, so an unset price is plainly a state the program expects. When they do have a value, it must be a finite number not below zero. `DeleteFlag` must be one of two values. I add public constants for them, 0 for active and 1 for deleted, which is probably what the stored flag uses. I name them so the rule does not rest on bare numbers and so other code can use the same names later. `Category`, `Type` and `Memo` get no rule, because nothing in the record says what range a category number has, and type and memo are free text that may be empty.

The amount check is shared by horsepower and price, so a small private static helper takes a `double?`. It returns true for an empty value, and otherwise requires the value to be neither NaN nor infinite and to be at least zero. The NaN test is strictly redundant, because NaN fails `>= 0` anyway. Spelling it out makes the intent obvious to a reader who does not remember how NaN compares. The infinity test is needed, because positive infinity passes `>= 0`. Negative zero passes, which is fine since it equals zero.

Examples, using the flag values 1 for a blank name, 2 for horsepower, 4 for price and 8 for the delete flag. Take `ModelName` set to three spaces, `Horsepower` null, `Price` -500 and `DeleteFlag` 0. Today nothing happens and the row is accepted. Under the new check `Validate()` returns `ModelNameBlank | InvalidPrice`, numerically 5, and `IsValid()` is false. Now take `ModelName` "A-100", `Horsepower` positive infinity, `Price` 1200 and `DeleteFlag` 2. Today that is also silently fine. Afterwards `Validate()` gives `InvalidHorsepower | InvalidDeleteFlag`, which is 10. A row with a real name, no horsepower, price 1200 and `DeleteFlag` 1 gives `None` and `IsValid()` returns true.

What must not change: `Validate()` only reads properties and assigns nothing, so `Equals`, `GetHashCode` and the `==` and `!=` operators behave exactly as before. Two records that fail validation in the same way still compare equal if their fields match. The setters keep accepting everything they accept now, and the `ModelName` setter still throws on null and nothing else. Existing initializers in the importer, mapper and extractor, and the property reads in the gateway, collection and view model, compile and behave the same. The new constants are `const Int32`, so they add nothing to instance state or to the equality comparison.

The documentation needs to follow. The header comment describes the class only as a value-equal row. It should also say that the record can check itself and report all broken rules without throwing. Each property that carries a rule gets a short `<remarks>` line in the Japanese style of the existing doc comments, so anyone setting it from a screen sees the limit next to the property. The existing comment about `ModelName` rejecting null stays true as written.

Calling code is not part of this work. The save path in the screen and the importer will probably want to call `Validate()` before handing rows to the gateway. That is a separate decision about user flow, and leaving it out keeps current loading and saving behaviour intact. Once the rule sits on the record, those call sites can adopt it one at a time.

Tests should pin each flag on its own and in combination. A blank name, an empty string and a whitespace-only name each give `ModelNameBlank`. Negative values, NaN, positive infinity and negative infinity each give the matching amount flag for both `Horsepower` and `Price`. Zero and null give no flag. `DeleteFlag` 0 and 1 pass and 2 and -1 fail. A fully valid record gives `None` with `IsValid()` true. A record that breaks all four rules gives the value 15. One more test should show that validating a record leaves its equality and hash code unchanged compared with an identical copy.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the standard unit price master entry screen and gives it value equality, where
  * two records are equal when all seven properties match and the Equals overloads, hash code and ==
- * and != operators share that comparison.
+ * and != operators share that comparison. It can also check whether the row holds values that the
+ * master can accept, reporting every rule it breaks at once without throwing.
  */
 using System;
 
@@ -13,6 +14,16 @@
     public class PriceDataRecord:IEquatable<PriceDataRecord>
     {
         /// <summary>
+        /// 削除フラグ: 有効
+        /// </summary>
+        public const Int32 DeleteFlagActive = 0;
+
+        /// <summary>
+        /// 削除フラグ: 削除済み
+        /// </summary>
+        public const Int32 DeleteFlagDeleted = 1;
+
+        /// <summary>
         /// 区分番号
         /// </summary>
         public Int32 Category { get; set; }
@@ -20,6 +31,7 @@
         /// <summary>
         /// 機種名
         /// </summary>
+        /// <remarks>空白のみの値は登録不可</remarks>
         private string _modelName = "";
         public string ModelName
         {
@@ -44,11 +56,13 @@
         /// <summary>
         /// 馬力
         /// </summary>
+        /// <remarks>未設定は可、設定する場合は0以上の有限値</remarks>
         public double? Horsepower { get; set; }
 
         /// <summary>
         /// 単価
         /// </summary>
+        /// <remarks>未設定は可、設定する場合は0以上の有限値</remarks>
         public double? Price { get; set; }
 
         /// <summary>
@@ -59,6 +73,7 @@
         /// <summary>
         /// 削除フラグ
         /// </summary>
+        /// <remarks>DeleteFlagActive または DeleteFlagDeleted のみ登録可</remarks>
         public Int32 DeleteFlag { get; set; }
 
         /// <summary>
@@ -66,6 +81,52 @@
         /// </summary>
         public PriceDataRecord()
         {
+        }
+
+        /// <summary>
+        /// マスタに登録できる値かどうかを検査し、違反しているすべての規則を返す
+        /// </summary>
+        public PriceDataRecordErrors Validate()
+        {
+            var errors = PriceDataRecordErrors.None;
+
+            // ModelName is never null because its setter rejects null, so Trim is safe here.
+            if (ModelName.Trim().Length == 0)
+            {
+                errors |= PriceDataRecordErrors.ModelNameBlank;
+            }
+            if (!IsValidAmount(Horsepower))
+            {
+                errors |= PriceDataRecordErrors.InvalidHorsepower;
+            }
+            if (!IsValidAmount(Price))
+            {
+                errors |= PriceDataRecordErrors.InvalidPrice;
+            }
+            if (DeleteFlag != DeleteFlagActive && DeleteFlag != DeleteFlagDeleted)
+            {
+                errors |= PriceDataRecordErrors.InvalidDeleteFlag;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// マスタに登録できる値であればtrue
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate() == PriceDataRecordErrors.None;
+        }
+
+        private static bool IsValidAmount(double? value)
+        {
+            // An empty value is allowed; a set value must be a finite number not below zero.
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            double amount = value.Value;
+            return !Double.IsNaN(amount) && !Double.IsInfinity(amount) && amount >= 0;
         }
 
         public override bool Equals(object obj)
@@ -122,4 +183,17 @@
             return !(x == y);
         }
     }
+
+    /// <summary>
+    /// 標準単価マスタのレコードが違反している登録規則を表す
+    /// </summary>
+    [Flags]
+    public enum PriceDataRecordErrors
+    {
+        None = 0,
+        ModelNameBlank = 1,
+        InvalidHorsepower = 2,
+        InvalidPrice = 4,
+        InvalidDeleteFlag = 8
+    }
 }
